When experience rows are entered before the candidate has an id, assigning the id later does not reach them, and they are saved without a link to the candidate. Saving should attach such new rows to the current candidate, leaving already linked rows alone.

Today the CANDIDATES_ID setter only stores the value, and its summary says the id affects later LoadData calls and the foreign key that AddNew writes. A row that was added earlier is therefore never revisited. UpdateData passes straight to base.UpdateData, so whatever key a row holds at that moment is what goes to the base class. The import code shows the order that works: it constructs the object with an empty id, sets CANDIDATES_ID, and only then calls AddNew. Reversing the last two steps probably leaves a row with an empty key.

I want to fill the key at save time, inside UpdateData. Doing it in the setter would be earlier, but it would turn a plain assignment into something that changes rows, and a form may assign the id just before reloading. At save time the id is settled, and the existing call to the base class follows directly. The setter's summary has to mention this third effect, and the comment claiming that UpdateData adds no steps must go.

The fill has to be narrow. Only rows in the Added state qualify: a deleted row cannot be read normally, and a row that came from the database should not change owner. Among added rows, only an empty key is replaced; DBNull counts as empty because its ToString gives an empty string. If the stored id is null or empty there is nothing to write, and a missing DataTable is passed over, so both cases go on to base.UpdateData as now. I call EndEdit on each filled row so that the key is not left as a pending value.

Take an added row with an empty key and CANDIDATES_ID then set to "C01". Under the present lines UpdateData hands it over with the empty key; under the new ones it carries "C01". An added row already holding "C02" keeps "C02" either way. A test should pin down both, plus an unchanged loaded row staying unchanged, and a save with no id leaving the key empty. Whether the base class checks keys before saving still has to be checked, but it would see the filled value.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Setting this after construction does not reload rows. It only affects later LoadData
-        /// calls and the foreign key that AddNew writes.
+        /// Setting this after construction does not reload rows. It affects later LoadData calls,
+        /// the foreign key that AddNew writes, and the new rows still without a candidate id,
+        /// which UpdateData fills in before saving.
         /// </summary>
         public string CANDIDATES_ID
         {
@@ -308,7 +309,21 @@
 
         public override void UpdateData()
         {
-            // No steps are added here, so saving works exactly as ObjectBase.UpdateData does.
+            // Rows added before the candidate id was known still have an empty foreign key. They
+            // get the current id here. Loaded rows and rows that already have an id are not touched.
+            if (this.DataTable != null && !string.IsNullOrEmpty(this.mcandidates_id))
+            {
+                foreach (DataRow drRow in this.DataTable.Rows)
+                {
+                    if (drRow.RowState == DataRowState.Added
+                        && drRow[Resource.CANDIDATES_ID].ToString().Equals(string.Empty))
+                    {
+                        drRow[Resource.CANDIDATES_ID] = this.mcandidates_id;
+                        drRow.EndEdit();
+                    }
+                }
+            }
+
             base.UpdateData();
         }
 
